A motion detection starts with one empty zone, and after that it gives no help with its zones. Whoever edits them has to build zones and change the raw list, and nothing stops the last zone from being taken out, although callers read the first zone directly. Let the detection itself add an empty zone, duplicate an existing zone next to the original, and remove a zone without ending up with none. New detections must still start as they do today.

The parameterless constructor fills `Zones` with a list holding one new `MotionDetectionZoneXml`, and its summary promises a detection of one empty zone. That is all the class does to keep the promise. `Zones` is exposed as an `IList<IMotionDetectionZone>` with a private setter, so the list cannot be swapped from outside, but its content can be changed freely. Anyone who wants a second zone has to know the concrete zone class, and anyone removing zones can empty the list without noticing.

The empty list matters because callers rely on the first zone: the motion detection page creates a detection and at once sets `Zones[0].Sensitivity`. Take a detection with a single zone A. Today one way to drop it is `Zones.RemoveAt(0)`, which leaves a count of 0, and the next read of `Zones[0]` throws an `ArgumentOutOfRangeException`. With `RemoveZone(0)`, A is replaced by a fresh empty zone, so the count stays 1 and `Zones[0]` still answers. With two or more zones, `RemoveZone` simply removes the one at the index.

Adding and duplicating belong beside it, since both mean creating a zone of the right class. `AddZone` appends an empty zone and returns it, so the caller can set it up straight away. `DuplicateZone` copies the zone at an index and inserts the copy right after it: for zones A, B, C, `DuplicateZone(1)` gives A, B, a copy of B, then C. Next to its source seems the least surprising place, and A keeps its position at the front. What the copy carries is decided by the copying constructor of `MotionDetectionZoneXml`; I expect it to take every setting, but that should be checked.

I considered a custom list type that refuses to become empty. It would change how `Zones` behaves for code that already handles it as an ordinary list, perhaps clearing it before refilling, so I prefer methods and leave the property's type and accessors alone. I also considered passing the zone rather than its index. An index is clearer once duplicates exist, because two zones with the same settings cannot be mistaken for each other whatever equality the zone class uses, and the list already rejects a bad index with its own exception, so I need no check of my own.

The constructor can then create an empty list and call `AddZone`, so there is one way of adding an empty zone. The result is the same: one empty zone and a new `MotionAnalyticsConfig`. The methods go on the class and not on `IMotionDetection`, because extending the interface would oblige any other implementer to follow. Code that only holds the interface will therefore not reach them without a detection of this class. The guarantee also covers only removal through `RemoveZone`; the list stays open to direct changes, and the comment on `Zones` should say so honestly.

Tests should pin down that a new detection has exactly one zone, that `AddZone` returns the very zone it puts last, and that a duplicate is a separate object directly after its source. They should also check that removing from two zones leaves the other one, that removing the only zone leaves a different, empty one, and that an index outside the list throws and leaves the zones as they were. If a detection has no zones at all, `RemoveZone(0)` throws as well, while `AddZone` gives it a first zone.

@@ -15,7 +15,8 @@
         /// <summary>A detection of one empty zone.</summary>
         public MotionDetectionXml()
         {
-            Zones = new List<IMotionDetectionZone> { new MotionDetectionZoneXml() };
+            Zones = new List<IMotionDetectionZone>();
+            AddZone();
             MotionAnalyticsConfig = new MotionAnalyticsConfig();
         }
 
@@ -37,6 +38,33 @@
             MotionAnalyticsConfig = new MotionAnalyticsConfig { IsZoneConfigHandledByCamera = detection.MotionAnalyticsConfig != null && detection.MotionAnalyticsConfig.IsZoneConfigHandledByCamera };
         }
 
+        /// <summary>Adds an empty zone after the others, and returns it.</summary>
+        public IMotionDetectionZone AddZone()
+        {
+            var zone = new MotionDetectionZoneXml();
+            Zones.Add(zone);
+            return zone;
+        }
+
+        /// <summary>Copies the zone at the index, puts the copy right after it, and returns the copy.</summary>
+        public IMotionDetectionZone DuplicateZone(int index)
+        {
+            var copy = new MotionDetectionZoneXml(Zones[index]);
+            Zones.Insert(index + 1, copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Removes the zone at the index. The only zone is replaced by an empty one, as a detection starts with.
+        /// </summary>
+        public void RemoveZone(int index)
+        {
+            if (Zones.Count > 1)
+                Zones.RemoveAt(index);
+            else
+                Zones[index] = new MotionDetectionZoneXml();
+        }
+
         public bool Enabled { get; set; }
         public uint Sensitivity { get; set; }
         public uint ConsecutiveFrame { get; set; }
@@ -47,6 +75,9 @@
         public uint H264ChromaWeight { get; set; }
         public uint H264VectorWeight { get; set; }
         public uint H264MacroBlockWeight { get; set; }
+        /// <summary>
+        /// The zones of the detection. RemoveZone never leaves it without one; changes made to the list itself can.
+        /// </summary>
         public IList<IMotionDetectionZone> Zones { get; private set; }
         public CameraApplicationHardwareDetection CameraApplicationHardwareDetection { get; set; }
         public MotionAnalyticsConfig MotionAnalyticsConfig { get; set; }
